Creating a notch works on one member at a time: the user selects a member, runs the command, and starts again for the next one. When several beams need the same notch, this is slow, and the data model is notified again for every single member.

Let calling code hand over a list of 1D members and get a separate notch on each in one run, with one data model notification for the whole run. A list holding anything that is not a 1D member should create nothing, and a repeated member should get one notch. Creating a notch on the selected member must behave as it does today.

The creation step in `Execute` is written for exactly one member. It builds one notch into `notchDataTemp`, passes it to `SetPropertyViewData`, attaches it through `CreateRestraintObject`, and raises `NotchObjectCreated`. The controller that owns the handler calls `Execute()` without arguments, so there is no way to say which members are meant other than selecting them one after another.

The second half of the problem is in `CreateRestraintObject`. It calls `ObjectModified` for the member and then always calls `NotifyDataModel`. A loop around the existing code would therefore notify the data model once per member. That notification probably triggers a refresh of whatever observes the model, so ten beams would cost ten refreshes where one is enough.

I want a new public method, `ExecuteForMembers`, that takes the members as a sequence of `ElementBase` and returns how many notches it created. I choose `ElementBase` because the handler already passes members and notches around in that type, and because it lets the method check each element itself. I give it its own name instead of overloading `Execute`, so the parameterless override stays the only meaning of that name in this class.

An alternative is to have the caller set `Selected1DMember` and call `Execute()` in a loop. That changes the user's selection as a side effect, and it still notifies once per member. It also cannot reject a bad list up front, because each call knows only about its own member. The work belongs in the handler, where the order of attaching, notifying and raising the event is decided.

I do not want two copies of the creation sequence, so both entry points go through a private `CreateNotches`. `Execute` passes it a list with one member. For that list the only index is also the last one, so the steps run in today's order: build the notch, show it in the property view, attach it, report the member as modified, notify the data model, store the default if there is none, and raise the event.

For more members, the order of the notification and the event needs care. Today `NotchObjectCreated` fires after `CreateRestraintObject` has returned, which means after `NotifyDataModel`. If I raised the event inside the loop, subscribers would hear about the early notches before the model had been notified. I therefore collect the created notches and raise the event for each of them after the loop, so every subscriber call still comes after the notification.

To get a single notification, `CreateRestraintObject` takes a flag, `notifyDataModel`, and `CreateNotches` passes true only for the last member. `ObjectModified` stays unconditional, because each member really has changed and has to be reported. `OnSliderKeyUp` handles one member, so it passes true and keeps its notification. I make the flag a required parameter so that each call has to state its choice.

Building the notch moves into `CreateNotchData`, with the same rule as now: take a factory notch, and replace it with a new `Notch` made from the stored default when one is available. Calling it once per member matters. Attaching one shared object to several members would tie them together, and an edit of one notch would show up on all of them.

The default item works well with this. Suppose no default exists and the list is A, B, C. A gets the factory notch, and `CreateRestraintObject` stores that notch as the default before the loop continues. B and C then get new `Notch` objects built from it. Three separate runs of `Execute()` give the same result today, but with three notifications. The new call gives three `ObjectModified` calls, one `NotifyDataModel`, three events, and returns 3.

The property view can show one notch, so only the last one is passed to `SetPropertyViewData`. Pushing every notch through it would replace the content repeatedly for no benefit. `notchDataTemp` also ends up holding the last notch, so the notch that `OnSliderKeyUp` attaches again is the one the user sees. The summary of that method speaks of the last `Execute`, and I widen it to cover both entry points. The comment about where the stored default is read has to point to `CreateNotchData` as well.

Bad input is checked before anything is created. For the list A, null, the second element is not an `IMember1D`, so the method shows the message that only Member1D is accepted, returns 0, and leaves A untouched. Skipping the wrong element and carrying on would be friendlier at first sight, but the user would then have to work out which members had been cut. A null or empty list shows the message asking for a member to be selected first, and also returns 0.

Repeated members are the other edge case. The list A, A, B would otherwise put two notches on A. The header comment also says that attaching registers the handler as a listener on the member, so A would probably be registered twice and its later changes reported twice. I compare by reference, because the question is whether it is the same object in the model, not whether two members look alike. That list gives two notches and returns 2. The comparison scans the collected members each time, which is fine for the number of beams a user selects.

One limit remains. If attaching throws halfway through the list, the members already handled have been reported as modified, but the model has not been notified. The single path has the same gap when its own attach fails, only for one member, so I do not add a recovery scheme here. I also leave the unused `line` variable in `Execute` alone, since it has nothing to do with handling several members.

Tests should pin the counts and the order. With A, B, C, a fake controller should see three `ObjectModified` calls followed by one `NotifyDataModel`, and then three `NotchObjectCreated` events carrying three different objects. A list with a wrong element should lead to no controller calls that change anything, and A, A, B should give two events. A test of plain `Execute()` should confirm one notification followed by one event. The rejected cases show a message box, so they probably need a manual check or a test setup that can dismiss it.

@@ -4,9 +4,11 @@
  * attaches it to the member, then raises NotchObjectCreated. Attaching also registers the handler
  * as a weak property-changed listener on the member, so later changes to that member are reported
  * to the controller as modifications. When no default exists yet, the notch just created becomes
- * the default.
+ * the default. ExecuteForMembers does the same for a list of members in one run, with a single
+ * notification of the data model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CI.DataModel;
 using CI.Geometry3D;
@@ -44,31 +46,79 @@
 			{
 				var line = new PointOnLine(member1D.Geometry, 0.0d, false, true);
 
-				// When a default is available, this factory notch is discarded and a new Notch is
-				// built from the stored default instead.
-				notchDataTemp = structItemFactoryPlain.CreateNotch();
-
-				if (this.HandlerController.DefaultItemsContainer.IsDefaultItemAvailable(typeof(Notch)))
+				CreateNotches(new List<IMember1D> { member1D });
+			}
+			else
+			{
+				MessageBox.Show("Incorrect Member is selected. Only Member1D is accepted.");
+			}
+		}
+
+		/// <summary>
+		/// Creates a separate notch on each of the given members in one run. A member listed more
+		/// than once gets one notch. Returns the number of notches created, 0 for a rejected list.
+		/// </summary>
+		public int ExecuteForMembers(IEnumerable<ElementBase> members)
+		{
+			var targets = new List<IMember1D>();
+			if (members != null)
+			{
+				foreach (ElementBase member in members)
 				{
-					notchDataTemp = new Notch(this.HandlerController.DefaultItemsContainer.GetDefaultItem(typeof(Notch)) as INotch);
+					// One wrong element rejects the whole list before any notch is created.
+					IMember1D member1D = member as IMember1D;
+					if (member1D == null)
+					{
+						MessageBox.Show("Incorrect Member is selected. Only Member1D is accepted.");
+						return 0;
+					}
+
+					if (!targets.Exists(known => ReferenceEquals(known, member1D)))
+					{
+						targets.Add(member1D);
+					}
 				}
-
-				SetPropertyViewData(notchDataTemp as ElementBase);
-
-				// The notch is attached before NotchObjectCreated fires, so subscribers receive an
-				// element already linked to the member.
-				CreateRestraintObject(member1D as ElementBase, notchDataTemp as ElementBase);
-
-					if (NotchObjectCreated != null)
-						NotchObjectCreated(notchDataTemp as ElementBase);
-			}
-			else
-			{
-				MessageBox.Show("Incorrect Member is selected. Only Member1D is accepted.");
-			}
-		}
-
-		private void CreateRestraintObject(ElementBase containerElement, ElementBase attributeElement)
+			}
+
+			if (targets.Count == 0)
+			{
+				MessageBox.Show("First select the Member then is possible to create a Web opening.");
+				return 0;
+			}
+
+			CreateNotches(targets);
+			return targets.Count;
+		}
+
+		private void CreateNotches(IList<IMember1D> members)
+		{
+			var createdNotches = new List<ElementBase>();
+			for (int i = 0; i < members.Count; i++)
+			{
+				// The property view shows one notch, so only the last one is passed to it. The
+				// data model is notified together with the last member.
+				bool isLast = i == members.Count - 1;
+				notchDataTemp = CreateNotchData();
+
+				if (isLast)
+				{
+					SetPropertyViewData(notchDataTemp as ElementBase);
+				}
+
+				CreateRestraintObject(members[i] as ElementBase, notchDataTemp as ElementBase, isLast);
+				createdNotches.Add(notchDataTemp as ElementBase);
+			}
+
+			// All notches are attached before NotchObjectCreated fires, so subscribers receive
+			// elements already linked to their members.
+			foreach (ElementBase notch in createdNotches)
+			{
+				if (NotchObjectCreated != null)
+					NotchObjectCreated(notch);
+			}
+		}
+
+		private void CreateRestraintObject(ElementBase containerElement, ElementBase attributeElement, bool notifyDataModel)
 		{
 			IGeometryElementBase geomElement = attributeElement as IGeometryElementBase;
 			if (geomElement != null)
@@ -87,16 +137,33 @@
 			// the data model see the member with its new notch.
 			this.HandlerController.ObjectModified(containerElement);
 
-			this.HandlerController.NotifyDataModel();
+			if (notifyDataModel)
+			{
+				this.HandlerController.NotifyDataModel();
+			}
 
 			// The default is stored under the Notch key, so it feeds the Notch default read in
-			// Execute.
+			// CreateNotchData.
 			if (!this.HandlerController.DefaultItemsContainer.IsDefaultItemAvailable(typeof(Notch)))
 			{
 				this.HandlerController.DefaultItemsContainer.UpdateDefaultItem(typeof(Notch), attributeElement);
 			}
 
 			UnSubscribe();
+		}
+
+		private INotch CreateNotchData()
+		{
+			// When a default is available, this factory notch is discarded and a new Notch is
+			// built from the stored default instead.
+			INotch notch = structItemFactoryPlain.CreateNotch();
+
+			if (this.HandlerController.DefaultItemsContainer.IsDefaultItemAvailable(typeof(Notch)))
+			{
+				notch = new Notch(this.HandlerController.DefaultItemsContainer.GetDefaultItem(typeof(Notch)) as INotch);
+			}
+
+			return notch;
 		}
 
 		private void AssociateWithBaseElement(ElementBase containerElement, ElementBase attributeElement)
@@ -117,12 +184,12 @@
 
 		/// <summary>
 		/// Re-runs the attach step for the member that is selected now, using the notch kept from
-		/// the last Execute.
+		/// the last Execute, or the last notch created by ExecuteForMembers.
 		/// </summary>
 		private void OnSliderKeyUp(object sender, GALVENO.HandlerBase.EventArgs<CI.Geometry3D.IPoint3D> e)
 		{
 			IMember1D member1D = this.HandlerController.Selected1DMember as IMember1D;
-			CreateRestraintObject(member1D as ElementBase, notchDataTemp as ElementBase);
+			CreateRestraintObject(member1D as ElementBase, notchDataTemp as ElementBase, true);
 		}
 
 		private void OnObjectChanged(object sender)
